A decommission object says which node it targets only through the raw tDn string. Callers who know a pod and node number have to build that string by hand, and take it apart again to read the numbers. When the loaded XML carries dn but no tDn, the target is lost and the relative name comes out with empty brackets, even though dn holds the answer. I want to create, retarget and read these objects by pod and node number. Loading should fill a missing rn and tDn from dn in any attribute order, without marking the object as changed.

The object exists to say one thing: this node is being taken out of service. Today the node is named only by tDn, a plain string. The constructor takes it ready made and the TDn setter stores whatever it gets. A caller who knows "pod 1, node 101" has to know how a fabric node's dn is spelled, and a caller who wants the numbers back has to parse that same text.

The second gap is on loading. The relative name is built by putting tDn between "rsdecommissionNode-[" and "]", so the target is always contained in rn, and rn is the last part of dn. Nothing uses that relation in reverse. If an element has dn but no tDn, the field stays null on a fresh object, and MakeRn formats null as an empty string.

Take an element whose attributes are dn="uni/fabric/outofsvc/rsdecommissionNode-[topology/pod-1/node-101]" and status="deleted". Under the present lines tDn is null and MakeRn returns "rsdecommissionNode-[]", which names no node at all. WriteXml does better for rn, because it works rn out from dn at write time, so the same object gives two different answers about its own name.

With the new lines, the same element loads with rn set to "rsdecommissionNode-[topology/pod-1/node-101]" and tDn set to "topology/pod-1/node-101". MakeRn then agrees with rn, TargetPodId gives 1 and TargetNodeId gives 101. Short elements like this one are probably what a caller gets when only identity and status are asked for, so I want them to be usable.

There is also an ordering flaw in the present rn case. Its fallback reads this.dn at the moment the rn attribute comes by. With rn="" ahead of dn, this.dn is not yet set on a fresh object and rn stays empty; with the two swapped, rn is filled. XML gives attribute order no meaning, so the result should not depend on it. The cause is that a relation between attributes is settled while only some of them have been read.

So I settle it once, after the attribute loop, in ResolveNaming. The rn case becomes a plain assignment. ResolveNaming fills an empty rn from dn, then an empty tDn from rn. It has to run before the early return for empty elements, because an element with no children is the ordinary shape here. Placed before that check, it covers both paths.

The alternative would be to compute the missing values on demand, in the TDn getter or in MakeRn. I decide against it because WriteXml, MakeRn and the new properties all read the field directly, and each would need its own fallback. The present rn handling already shows where that leads: the same long regular expression is spelled out in the writer and in the loader. Filling the field once keeps every reader simple.

ResolveNaming assigns the fields and does not go through the TDn setter. The setter raises FLD_MASK0_TDN, and a value worked out from dn is not a change made by the caller. If loading raised that bit, a later write with WriteXmlOption.Dirty would send tDn for an object nobody touched. SetTargetNode is the opposite case: it is a caller's decision, so it does use the setter and the bit is raised.

Values that are present win. A tDn that arrives with text in it is kept even if dn says something else, and so is a non-empty rn. I don't want the loader to judge which of two conflicting attributes is right. An rn without the expected prefix and closing bracket yields nothing, and so does "rsdecommissionNode-[]", so tDn then stays as it was, null or empty. One limit remains: loading a second element into the same object does not replace a tDn that is already filled, which is also how a tDn left out of the second element behaves now.

For the numbers I add a constructor that takes a pod and a node number, a SetTargetNode method, and the two read-only properties. The constructor has three parameters, so it cannot be confused with the one that takes a string. Both writing paths go through a single format, "topology/pod-{0}/node-{1}". The parameters are uint, which rules out negative numbers; I set no upper or lower limit beyond that, because nothing in these lines says what range a fabric accepts.

Reading the numbers has to allow for a tDn that isn't a node dn, since the setter accepts any string. The properties are nullable and give null in that case, because 0 would look like a real number. The match covers the whole text: "topology/pod-1/node-101/sys" gives null for both. A number too large for uint, as in "topology/pod-1/node-99999999999", also gives null for both, because half an address is of no use to a caller.

I keep the fallback in WriteXml. An object can probably get its dn by some route other than loading, and for that object the writer is still the place that supplies rn. What changes is that the regular expression lives in one static field and both users call RnFromDn. The expression is the same text as before, so the rn written for a given dn is the same too.

MakeRn now joins the prefix, tDn and the suffix from the same constants that TDnFromRn uses to take them apart, so building and reading cannot drift. Its results do not move: "topology/pod-1/node-101" still gives "rsdecommissionNode-[topology/pod-1/node-101]", and null still gives "rsdecommissionNode-[]", since concatenation treats null as empty. What a caller will notice is that a loaded object can now hold an rn and a tDn where both were empty, and that a full write of it then carries the recovered tDn where it used to write an empty one.

Tests should pin the dn-only element, with and without children, and rn="" both before and after dn, expecting the same fields each time. One should load dn only and check that a Dirty write emits no tDn, and another should call SetTargetNode and check that it does. A conflicting tDn should survive loading. For the numbers, I would check that 1 and 101 survive the round trip through TDn, and that null, a longer dn and an oversized number all give null from both properties.

@@ -5,6 +5,8 @@
  * code, and each setter raises its own bit in dirtyMask0. WriteXml then reads those bits: with
  * WriteXmlOption.Dirty it emits only the flagged writable attributes, and with All it emits every
  * attribute. MakeRn and MakePDn build the relative name from tDn and return a fixed parent dn.
+ * After the attributes are read, LoadFromXml fills an empty rn from dn and an empty tDn from rn.
+ * SetTargetNode, TargetPodId and TargetNodeId give the same target as a pod and a node number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         private const uint FLD_MASK0_REMOVEFROMCONTROLLER = 16u;
         private const uint FLD_MASK0_TDN = 32u;
         private const uint FLD_MASK0 = 63u;
+        /// <summary>
+        /// The text around tDn in the relative name. MakeRn writes it and TDnFromRn takes it off.
+        /// </summary>
+        private const string RN_PREFIX = "rsdecommissionNode-[";
+        private const string RN_SUFFIX = "]";
+        /// <summary>
+        /// The dn of a fabric node, as written by SetTargetNode and as read by TryParseNodeDn.
+        /// </summary>
+        private const string NODE_DN_FORMAT = "topology/pod-{0}/node-{1}";
+        private static readonly Regex NodeDnPattern = new Regex(@"^topology/pod-([0-9]+)/node-([0-9]+)\z");
+        /// <summary>
+        /// Matches everything up to the last slash at bracket depth zero. A balancing group counts
+        /// the open brackets, so slashes inside them are not taken as separators.
+        /// </summary>
+        private static readonly Regex ParentDnPattern = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
     public static String[] AccessPrivilege = {"admin"};
     public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
     public static readonly AciPropertyMeta ForceResolveMeta = new AciPropertyMeta("ForceResolve", "forceResolve", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue", "false", "no", "true", "yes"}, new string[]{"0-4294967295"});
@@ -86,6 +103,16 @@
         }
 
         /// <summary>
+        /// Names the target by pod and node number. The new object carries the tDn dirty bit, as
+        /// it does with the constructor that takes the dn itself.
+        /// </summary>
+        public FabricRsDecommissionNode(ManagedObject pMo, uint podId, uint nodeId) {
+            SetParentManagedObject(pMo);
+            pMo.AddManagedObject(this);
+            SetTargetNode(podId, nodeId);
+        }
+
+        /// <summary>
         /// Raises all six flags, so a later WriteXml with the Dirty option writes dn, rn, status,
         /// removeFromController, tDn and all extra properties.
         /// </summary>
@@ -188,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Points this object at a node. Pod 1 and node 101 give the tDn "topology/pod-1/node-101".
+        /// The value goes through the TDn setter, so the tDn dirty bit is raised.
+        /// </summary>
+        public void SetTargetNode(uint podId, uint nodeId) {
+            this.TDn = String.Format(NODE_DN_FORMAT, podId, nodeId);
+        }
+
+        /// <summary>
+        /// The pod number in tDn, or null when tDn is not the dn of a fabric node.
+        /// </summary>
+        public uint? TargetPodId {
+            get {
+                uint podId, nodeId;
+                if (!TryParseNodeDn(this.tDn, out podId, out nodeId)) {
+                    return null;
+                }
+                return podId;
+            }
+        }
+
+        /// <summary>
+        /// The node number in tDn, or null when tDn is not the dn of a fabric node. This and
+        /// TargetPodId are either both set or both null.
+        /// </summary>
+        public uint? TargetNodeId {
+            get {
+                uint podId, nodeId;
+                if (!TryParseNodeDn(this.tDn, out podId, out nodeId)) {
+                    return null;
+                }
+                return nodeId;
+            }
+        }
+
         public string TType {
             get {
                 return this.tType;
@@ -263,12 +325,9 @@
                 w.WriteAttributeString("retries", XmlConvert.ToString(this.retries));
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0) {
-                // When rn is empty but dn is set, rn is taken from dn. The regex counts open
-                // brackets with a balancing group and removes everything up to the last slash at
-                // bracket depth zero. For
-                // "uni/fabric/outofsvc/rsdecommissionNode-[topology/pod-1/node-101]" it removes
-                // "uni/fabric/outofsvc/", and the slashes inside the brackets are kept.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // When rn is empty but dn is set, rn is taken from dn. LoadFromXml has already
+                // done this for a loaded object, so it matters for a dn that came another way.
+                w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("state", this.state);
@@ -349,10 +408,9 @@
                             this.retries = XmlConvert.ToUInt32(r.Value);
                             break;
                     case "rn":
-                            // The rn fallback reads this.dn, so it only works if the dn attribute
-                            // came earlier in the element. If rn is empty and dn is not yet read,
-                            // rn stays empty.
-                            this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty rn is filled from dn by ResolveNaming after the loop, when
+                            // dn has been read whatever the attribute order.
+                            this.rn = r.Value;
                             break;
                     case "state":
                             this.state = r.Value;
@@ -394,6 +452,8 @@
                         this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     }
             }
+            // Runs before the return below, so an element without children is completed too.
+            ResolveNaming();
             if ( empty ) {
                 return;
             }
@@ -413,10 +473,57 @@
             }
         }
     
+        /// <summary>
+        /// Fills an empty rn from dn, then an empty tDn from rn. Values that are present are kept,
+        /// and the fields are assigned directly so that no dirty bit is raised.
+        /// </summary>
+        private void ResolveNaming() {
+            if (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) {
+                this.rn = RnFromDn(this.dn);
+            }
+            if (String.IsNullOrEmpty(this.tDn)) {
+                string target = TDnFromRn(this.rn);
+                if (target != null) {
+                    this.tDn = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For "uni/fabric/outofsvc/rsdecommissionNode-[topology/pod-1/node-101]" this removes
+        /// "uni/fabric/outofsvc/" and keeps the slashes inside the brackets.
+        /// </summary>
+        private static string RnFromDn(string dn) {
+            return ParentDnPattern.Replace(dn, "");
+        }
+
+        /// <summary>
+        /// Reverses MakeRn. Returns null when rn has another form or nothing between the brackets.
+        /// </summary>
+        private static string TDnFromRn(string rn) {
+            if (rn == null || rn.Length <= RN_PREFIX.Length + RN_SUFFIX.Length) {
+                return null;
+            }
+            if (!rn.StartsWith(RN_PREFIX, StringComparison.Ordinal) || !rn.EndsWith(RN_SUFFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length, rn.Length - RN_PREFIX.Length - RN_SUFFIX.Length);
+        }
+
+        private static bool TryParseNodeDn(string nodeDn, out uint podId, out uint nodeId) {
+            podId = 0;
+            nodeId = 0;
+            Match m = NodeDnPattern.Match(nodeDn ?? "");
+            // TryParse fails on a number too large for uint, which then counts as no node dn.
+            return m.Success
+                && UInt32.TryParse(m.Groups[1].Value, out podId)
+                && UInt32.TryParse(m.Groups[2].Value, out nodeId);
+        }
+
     public override String MakeRn() {
-        // String.Format turns a null tDn into an empty string, giving "rsdecommissionNode-[]". A
-        // tDn of "topology/pod-1/node-101" gives "rsdecommissionNode-[topology/pod-1/node-101]".
-        return String.Format("rsdecommissionNode-[{0}]", this.tDn);
+        // A null tDn counts as an empty string here, giving "rsdecommissionNode-[]". A tDn of
+        // "topology/pod-1/node-101" gives "rsdecommissionNode-[topology/pod-1/node-101]".
+        return RN_PREFIX + this.tDn + RN_SUFFIX;
     }
 
         /// <summary>
